Reading the update description for a runtime update is harder to follow than it should be. Its five values travel as separate strings that the caller has to declare in the right order, the same lookup of the first child element is spelled out three times, and a missing root throws an exception only for the same method to catch it. Please simplify this so that the values travel together and each lookup is stated once. Behaviour must stay as it is: the same files are accepted, the same error is raised for bad ones, and the management service receives the same values.

I start from how the update description moves through this code today. `ReadDataFromUpdateXml` takes a path and hands back a bool plus five `out` strings: version, date, hash, signature and signing certificate. The caller declares all five inside an `if` condition spread over five lines, then uses two of them for the byte conversions and the other three in the array that goes to the management service. The values form one thing, the content of one XML file, but nothing in the code says so.

The practical weakness is that all five are plain strings matched by position. If somebody swaps `hash` and `signatureString` in that call, it still compiles, and the mistake only shows when the conversion or the receiving side chokes on it. The names differ between the two ends as well: the method calls its fourth value `signature`, while the caller receives it as `signatureString`, because `signature` is already taken there by the hex text. A reader has to line the lists up by hand.

Inside the method there are two more awkward spots. Version, Date and Hash each repeat the whole chain of `Elements()`, `Select`, `First()` and `.Value`. The chain looks like a search for the first child that has the element, yet it is not one: `Select` yields null for a child without it and `First()` takes that null. The present comment needs several lines to explain this, which tells me the expression itself is misleading.

The other spot is the check for a null `Root`. It throws an `XmlException` with a long message, and the bare `catch` of the same method swallows it straight away, so nobody ever reads the text. `XDocument.Load` already rejects a document without a root element, so the branch does no work in practice. Even if `Root` were null, the first use of it would throw and land in the same `catch`.

My plan is to give the five values a small private class, `RuntimeUpdateInfo`, and let the method return an instance, or null when reading fails. The caller keeps its single check and its `throw new Exception("Update file could not be parsed.")`, and then reads `updateInfo.Signature`, `updateInfo.Date` and so on by name. Null takes over the role of false, and no half-filled result can exist, because the object is only handed out after every required value has been read.

I consider a tuple return, which would save the class. A nullable tuple of five strings needs either `.Value` or a pattern at the call, and its type would be a long line in the method signature. I also consider letting the method throw on its own and dropping the null step. That would either let different exception types reach the caller or need a wrapping `catch`, and I want the type and message that come out today to stay exactly the same. The class is the plainest option, and being private and nested it adds nothing for other files to depend on.

For the lookups I take the first child once, with `root.Elements().First()`, and read the three elements from it. This says directly what the old chains do in effect. I pass the element names as plain strings, since `XName` converts implicitly from a string through the same parsing that `XName.Get` does. The signature and the signing certificate are still read from the root, and the certificate keeps its fallback to an empty string.

Take a file whose root has one child with Version `2.4.0`, Date `2024-05-01+10:30` and Hash `ABC123`, followed by a Signature and no SigningCertificate. Today the method returns true, the `out` strings hold those texts, and `signingCertificate` is empty. With the new lines it returns an object with the same texts and an empty `SigningCertificate`. In both cases the array starts with `2.4.0`, then `2024-05-01 10:30` because the plus sign becomes a space, then `ABC123`.

Now take a root whose first child has no Version while its second child has one. Today `First()` gives null, `.Value` throws, the method returns false and the caller raises "Update file could not be parsed." With the new lines `update.Element("Version")` is null, `.Value` throws, the method returns null and the caller raises the same exception. I keep a comment about this case, since it is still the surprising one.

The remaining failures go the same way. A missing file and malformed XML throw from `XDocument.Load`, an empty root throws from `First()`, and an absent Signature throws on `.Value`. All of them reach the `catch`, which now only returns null instead of blanking five variables that the caller never looks at after a false. The catch stays as broad as it is; narrowing it would change which errors surface, and that is a separate question.

A few things have to follow along. The comments that speak of false and of `out` values become wrong, so they need new wording both at the call and in the method. `XmlException` disappears, and it is probably the only type the file takes from `System.Xml`, so that using directive goes too, while `System.Xml.Linq` stays. The order of the array sent with `StartRuntimeUpdate` must not move, since the comment above it says the other side reads by position.

As for tests, the reading method is private, so a test would probably have to go through the update action with a prepared archive, or reach the method by reflection. What deserves pinning down is a complete file with each value distinct, so that a mix-up between fields shows at once, a file without SigningCertificate that is still accepted, and the case where only a later child has Version, which must still end in the parse error. A file with no root element makes a good fourth case, because that is where an explicit branch goes away.

@@ -27,7 +27,6 @@
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
-using System.Xml;
 using System.Xml.Linq;
 using static Obdenix.Common.AzureServiceBus.Models.MessageBrokerResponse;
 
@@ -110,14 +109,11 @@
                 // matching read.
                 ZipFile.ExtractToDirectory(Path.Combine(workingDirectory, "Obdenix.Runtime_Update.pbux"), workingDirectory);
 
-                // ReadDataFromUpdateXml swallows its own errors and only returns false, so this is
+                // ReadDataFromUpdateXml swallows its own errors and only returns null, so this is
                 // where a malformed or absent updateSignature.xml becomes an exception for the
                 // caller.
-                if (!ReadDataFromUpdateXml(Path.Combine(workingDirectory, "updateSignature.xml"), out string version,
-                    out string date,
-                    out string hash,
-                    out string signatureString,
-                    out string signingCertificate))
+                RuntimeUpdateInfo updateInfo = ReadDataFromUpdateXml(Path.Combine(workingDirectory, "updateSignature.xml"));
+                if (updateInfo == null)
                 {
                     throw new Exception("Update file could not be parsed.");
                 }
@@ -127,8 +123,8 @@
 
                 // Both values from the XML pass through ConversionHelper. The signature goes on to
                 // the hex re-encoding below, while the certificate is sent as raw bytes.
-                byte[] signatureBytes            = ConversionHelper.StringToByteArray(signatureString);
-                byte[] signingCertificateBytes   = ConversionHelper.StringToByteArray(signingCertificate);
+                byte[] signatureBytes            = ConversionHelper.StringToByteArray(updateInfo.Signature);
+                byte[] signingCertificateBytes   = ConversionHelper.StringToByteArray(updateInfo.SigningCertificate);
                 // BitConverter.ToString writes uppercase hex pairs joined by dashes, and removing
                 // the dashes leaves plain hex. For example, bytes 0x0A and 0xFF give "0A-FF" and
                 // then "0AFF".
@@ -143,7 +139,7 @@
                 // The management side receives these values by position: version, date, hash, hex
                 // signature, certificate bytes, certificate-update string. Every '+' in the date
                 // is replaced by a space before it is sent.
-                object[] startRuntimeUpdateParams = { version, date.Replace("+", " "), hash, signature, signingCertificateBytes, certificateUpdateString };
+                object[] startRuntimeUpdateParams = { updateInfo.Version, updateInfo.Date.Replace("+", " "), updateInfo.Hash, signature, signingCertificateBytes, certificateUpdateString };
                 PipeServerResponse updateResponse = await ManagementService.RequestAsync("StartRuntimeUpdate", startRuntimeUpdateParams, cancelationToken).ConfigureAwait(false);
                 return Result(updateResponse);
             }
@@ -154,6 +150,18 @@
                     await downStream.DisposeAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// The values read from the update XML, as the unconverted text of their elements.
+        /// </summary>
+        private sealed class RuntimeUpdateInfo
+        {
+            public string Version { get; set; }
+            public string Date { get; set; }
+            public string Hash { get; set; }
+            public string Signature { get; set; }
+            public string SigningCertificate { get; set; }
         }
 
         /// <summary>
@@ -161,39 +169,33 @@
         /// from the first child element of the root, while Signature and SigningCertificate are
         /// direct children of the root.
         /// </summary>
-        private static bool ReadDataFromUpdateXml(string xmlPath, out string version, out string date, out string hash, out string signature, out string signingCertificate)
-        {
-            // Any failure yields false with every out value set to "". This covers a missing file,
-            // bad XML, no root, a root with no children, a first child lacking Version, Date or
-            // Hash (null .Value throws), and a missing Signature.
+        private static RuntimeUpdateInfo ReadDataFromUpdateXml(string xmlPath)
+        {
+            // Any failure yields null. This covers a missing file, bad XML, no root, a root with
+            // no children, a first child lacking Version, Date or Hash (null .Value throws), and
+            // a missing Signature.
             try
             {
-                XDocument updatesXml = XDocument.Load(xmlPath);
-
-                if (updatesXml.Root == null)
+                XElement root = XDocument.Load(xmlPath).Root;
+
+                // Only the first child of the root is read. If that child has no Version element,
+                // .Value throws, which is caught below, even when a later child holds one.
+                XElement update = root.Elements().First();
+
+                return new RuntimeUpdateInfo
                 {
-                    // The thrown XmlException is caught by the catch below, so a missing root also
-                    // ends as a false return.
-                    throw new XmlException("The XML file containing the update information is not valid. The root element is missing.");
-                }
-
-                // First() takes the first child of the root only. If that child has no Version
-                // element, Select yields null and .Value throws, which is caught below, even when
-                // a later child holds one.
-                version = updatesXml.Root.Elements().Select(x => x.Element(XName.Get("Version"))).First().Value;
-                date = updatesXml.Root.Elements().Select(x => x.Element(XName.Get("Date"))).First().Value;
-                hash = updatesXml.Root.Elements().Select(x => x.Element(XName.Get("Hash"))).First().Value;
-                signature = updatesXml.Root.Element(XName.Get("Signature")).Value;
-                // SigningCertificate is optional: if it is absent the value is "" rather than a
-                // failure.
-                signingCertificate = updatesXml.Root.Element(XName.Get("SigningCertificate"))?.Value ?? string.Empty;
-
-                return true;
+                    Version = update.Element("Version").Value,
+                    Date = update.Element("Date").Value,
+                    Hash = update.Element("Hash").Value,
+                    Signature = root.Element("Signature").Value,
+                    // SigningCertificate is optional: if it is absent the value is "" rather than
+                    // a failure.
+                    SigningCertificate = root.Element("SigningCertificate")?.Value ?? string.Empty
+                };
             }
             catch
             {
-                version = date = hash = signature = signingCertificate = string.Empty;
-                return false;
+                return null;
             }
         }
 
